When a customer already holds several links of one relation type, Associate points all of them at the same external ID. That leaves identical rows, or fails with a raw database error if the unique index rejects them. Disassociate then removes only one matching row, so the link appears to survive.

After Associate, the customer should hold exactly one link of that type, with surplus ones removed. Disassociate should remove every row for the given link. A duplicate rejected while repointing should be reported as the same CustomerRelationshipException 2820 used when creating. Single-link behaviour should stay as it is.

Associate starts by loading the customer's existing links of the requested type. If there are any, it loops over all of them, sets ExternalID to the same value on each, and hands the whole list to Update. With one link that is exactly right. With two or more, the loop deliberately makes rows that already agree on customer, type and instance agree on external ID as well, so nothing but their own IDs is likely to tell them apart.

What happens next depends on the database. The create branch checks for a unique index called IX_CR_UniqueCustomerRelation, and the name suggests that it covers this combination of columns, though its definition still has to be checked. If it does, the Update is rejected. If it does not, or if it is missing in some environment, the duplicates are stored. Neither is a good result for a call that only asks for a customer to be associated with one external ID.

The rejection is also reported badly. Only the Create call sits inside a try block that turns the index violation into CustomerRelationshipException 2820 with its Spanish message. The Update call has no such handling, so the same violation leaves the method as whatever exception the storage layer raises. A caller prepared for 2820 does not recognise it.

Disassociate has the matching gap on the other side. It fetches a single row through GetWithCustomerRelationTypeExternalID and deletes that row's ID. If the same link is stored twice, one copy goes and the other stays, so the customer is still linked after a call that raised no error. A second call would clear it, but nothing tells the caller that a second call is needed.

Take a customer with two links of type T, row 1 holding external ID A and row 2 holding B, and a call to Associate with B. Today both rows are set to B and sent to Update together, which gives either two equal rows or a raw index error. With the new behaviour row 2 is chosen because it already holds B, Update receives only row 2, and row 1 is deleted afterwards. If the call asks for C instead, neither row matches, so the first one returned is repointed to C and the other is deleted.

The preference for a link that already holds the target matters. If I always kept the first row, the example with B would repoint row 1 while row 2 still held B, and that is precisely the collision I want to avoid. When no row holds the target, it makes little difference which one survives, since its external ID is overwritten anyway, so I accept the order in which the lookup returns them.

Order of operations is the other decision. Deleting the surplus first would also avoid the collision, but if the Update then failed, the customer would have lost links and gained nothing. Saving the kept link first means that a failed Update leaves the surplus rows untouched. If the deletion fails after a successful Update, the kept link is already correct, and repeating the same call finds it and tries the surplus again. I can't make the two steps atomic with what this class uses here, so I choose the order whose partial result is recoverable.

I considered refusing the call when several links exist, but that would leave the customer stuck until somebody repaired the rows by hand, and today's code already means to overwrite every one of them. Skipping the Update when the kept link already holds the requested ID is tempting too. I leave that call in place, because today it happens even when the value does not change, and the storage layer may record something on each save.

For the error translation I want one place that recognises the index name and raises 2820, used by both the Create and the Update paths. It takes the calling method as an argument, because the present code passes MethodBase.GetCurrentMethod() to ManagerException.Throw, and reading it inside a shared helper would report the helper instead of Associate. Any other exception still propagates as the same object. I rethrow it with a bare throw, so its stack trace survives, which the present throw ex in the create path does not allow.

Disassociate can reuse GetByCustomerIDRelationshipType and keep only the rows whose ExternalID matches. With two rows both holding B, the present lines delete one ID and leave the other, while the new ones pass both IDs to Delete. With no matching row the list of IDs is empty and Delete is not called, so a missing link stays a silent return. The single-row lookup remains public with the same result, but its comment and the summary at the top both say that Disassociate depends on it, so those need correcting.

For callers, the visible difference is limited to customers with more than one link of a type. The customer entity manager reads links in batches through GetByCustomerID, so surplus rows left by Associate can reach it today, and afterwards it simply gets fewer of them. One thing remains to be checked: whether anything stores the ID of a relationship row, since a deleted surplus row takes its ID with it.

Tests should pin down Associate with two links where the second already holds the target, expecting that row to survive alone, and with two links where neither does, expecting one row with the new external ID. A single link should keep its ID and be updated once, with no deletion. An index violation raised from Update should surface as 2820, an unrelated failure should come through unchanged, and in both cases the surplus rows should still exist. For Disassociate, two identical rows should both disappear, a link of the same type to another external ID should stay, and a missing link should cause no error.

@@ -2,9 +2,9 @@
  * Reads and maintains CustomerRelationship rows, which link a customer to an external ID under a
  * relation type. Every query filters on InstanceID, passes identityWorkID to Find and uses the
  * paging from GetDefaultPaging. Single-row lookups take FirstOrDefault and so return null when
- * nothing matches. Associate uses GetByCustomerIDRelationshipType to either repoint existing links
- * or create a new one. Disassociate uses GetWithCustomerRelationTypeExternalID to delete one exact
- * link.
+ * nothing matches. Associate uses GetByCustomerIDRelationshipType to either repoint one existing
+ * link and delete the surplus ones, or create a new one. Disassociate uses the same lookup to
+ * delete every row that holds the given external ID.
  */
 namespace LanvoDor.CommonApp.Core
 {
@@ -71,8 +71,8 @@
 
         public CustomerRelationship GetWithCustomerRelationTypeExternalID(Guid customer, Guid externalID, Guid relaionType, Guid instanceID, Guid identityWorkID)
         {
-            // Matches one exact link by customer, external ID, type and instance; Disassociate
-            // uses this lookup to find the row it deletes.
+            // Matches one exact link by customer, external ID, type and instance. If it is stored
+            // more than once, only the first row Find returns is kept.
             Expression<Func<CustomerRelationship, bool>> expression = x => x.ExternalID == externalID
                                      && x.RelationType == relaionType
                                      && x.CustomerID == customer
@@ -154,16 +154,27 @@
             // hold.
             var customerRelationship = this.GetByCustomerIDRelationshipType(customerID, relationType, instanceID, identityWorkID);
 
-            // Every matching link is repointed to externalID and saved in one Update, so no new
-            // row is added in this branch.
+            // Only one link of this type remains. One that already holds externalID is preferred,
+            // so repointing never makes two of the customer's rows equal.
             if (customerRelationship.Any())
             {
-                foreach (var customer in customerRelationship)
-                {
-                    customer.ExternalID = externalID;
-                }
-                
-                this.Update(customerRelationship, identityWorkID);
+                var linkToKeep = customerRelationship.FirstOrDefault(x => x.ExternalID == externalID)
+                                     ?? customerRelationship.First();
+
+                linkToKeep.ExternalID = externalID;
+
+                try
+                {
+                    this.Update(new List<CustomerRelationship> { linkToKeep }, identityWorkID);
+                }
+                catch (Exception ex)
+                {
+                    this.ThrowIfDuplicateLink(ex, MethodBase.GetCurrentMethod());
+                    throw;
+                }
+
+                // Surplus links go last, so a failed Update does not lose any of them.
+                this.DeleteLinks(customerRelationship.Where(x => x.ID != linkToKeep.ID), identityWorkID);
             }
             else
             {
@@ -183,32 +194,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // A row breaking the unique index IX_CR_UniqueCustomerRelation is recognized
-                    // only by that name appearing in the exception text. It is reported as
-                    // CustomerRelationshipException 2820, and other errors propagate.
-                    if (ex.ToString().Contains("IX_CR_UniqueCustomerRelation"))
-                    {
-                        ManagerException.Throw<CustomerRelationshipException>(MethodBase.GetCurrentMethod(),
-                            $"La relación que intenta guardar ya existe.", 2820);
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
+                    this.ThrowIfDuplicateLink(ex, MethodBase.GetCurrentMethod());
+                    throw;
                 }
             }
         }
 
         public void Disassociate(Guid relationType, Guid customerID, Guid externalID, Guid instanceID, Guid identityWorkID)
         {
-            var customerRelationshipToDeletre = this.GetWithCustomerRelationTypeExternalID(customerID, externalID, relationType, instanceID, identityWorkID);
-
-            // A missing link is not an error, so the call just returns. Otherwise only the row
-            // that FirstOrDefault picked is deleted, by its ID.
-            if (customerRelationshipToDeletre != null)
-            {
-                this.Delete(new List<Guid> { customerRelationshipToDeletre.ID }, identityWorkID);
-            }
+            var customerRelationship = this.GetByCustomerIDRelationshipType(customerID, relationType, instanceID, identityWorkID);
+
+            // Every row storing this link is deleted, even if it was saved more than once. A
+            // missing link is not an error, so the call just returns.
+            this.DeleteLinks(customerRelationship.Where(x => x.ExternalID == externalID), identityWorkID);
         }
 
         private PagingParams GetDefaultPaging()
@@ -219,6 +217,28 @@
                 PageNumber = 1,
                 PageSize = int.MaxValue
             };
+        }
+
+        private void DeleteLinks(IEnumerable<CustomerRelationship> links, Guid identityWorkID)
+        {
+            var linkIDs = links.Select(x => x.ID).ToList();
+
+            if (linkIDs.Any())
+            {
+                this.Delete(linkIDs, identityWorkID);
+            }
+        }
+
+        private void ThrowIfDuplicateLink(Exception ex, MethodBase method)
+        {
+            // A row breaking the unique index IX_CR_UniqueCustomerRelation is recognized only by
+            // that name appearing in the exception text. It is reported as
+            // CustomerRelationshipException 2820; for other errors the caller rethrows.
+            if (ex.ToString().Contains("IX_CR_UniqueCustomerRelation"))
+            {
+                ManagerException.Throw<CustomerRelationshipException>(method,
+                    $"La relación que intenta guardar ya existe.", 2820);
+            }
         }
 
         /// <summary>
